The seed search behind the rigged hits never gives up. A test that asks for an empty or mistyped range, such as bounds swapped or equal, hangs the whole suite instead of failing. The search should fail clearly after a generous number of seeds. The helper's promise should be checked on its own.

Roll walks seeds from zero upward in a loop with no bound. It stops only when both of the next two `UnityEngine.Random.value` draws fall strictly between lo and hi. The comment already says so. The rest of the file avoids open-ended loops: Clear caps itself at 600 steps so that a level that never ends fails an assertion instead of hanging. Roll has no such cap. A call like Roll(0.5f, 0.5f), or one with lo and hi swapped, can never succeed, so the test run never finishes and nothing says which call was wrong.

I bound the search at a million seeds and then throw an InvalidOperationException that names lo and hi. `System` is already imported, so no new import is needed. I keep the found seed and the reseeding exactly as they are, so every current caller still gets the same seed and the same draws. I throw rather than assert because a bad range is a mistake in the test helper's input, not a game rule failing. A specific exception type also lets a check target it.

The cap has to sit far above the narrowest range in use. Roll(0.99f, 1) needs both draws above 0.99, about one seed in ten thousand. Roll(0.71f, 0.745f) is about one in eight hundred, and Roll(0, 0.04f) about one in six hundred. With a million seeds, the chance that a valid range finds nothing is negligible. An empty range now costs a million cheap reseeds and then fails.

A new fact pins down the helper itself, with no game start. For the three narrow ranges the suite relies on, it draws two values right after Roll and requires both to lie strictly inside the bounds. This is the guarantee that the miss, interrupt and resist tests depend on. It also requires Roll(0.5f, 0.5f) to throw. Under the present code that call loops forever. Under the new code it throws after the last seed. The comment on Roll is corrected, because the loop is no longer unbounded.

@@ -45,15 +45,17 @@
     // Seeds Random so that the next two rolls both fall between lo and hi.
     static void Roll(float lo, float hi)
     {
-        // The loop has no bound and stops only when a seed fits. For example, Roll(0.95f, 1) needs
-        // both values above 0.95, roughly one seed in four hundred. Reseeding with the found seed
-        // makes the next two draws repeat a and b exactly, and the bounds are strict.
-        for (int seed = 0; ; seed++)
+        // The loop tries the first million seeds and throws if none fits, so an empty or mistyped
+        // range fails the test instead of hanging it. For example, Roll(0.95f, 1) needs both values
+        // above 0.95, roughly one seed in four hundred. Reseeding with the found seed makes the
+        // next two draws repeat a and b exactly, and the bounds are strict.
+        for (int seed = 0; seed < 1000000; seed++)
         {
             UnityEngine.Random.InitState(seed);
             float a = UnityEngine.Random.value, b = UnityEngine.Random.value;
             if (a > lo && a < hi && b > lo && b < hi) { UnityEngine.Random.InitState(seed); return; }
         }
+        throw new InvalidOperationException("No seed puts two rolls between " + lo + " and " + hi);
     }
 
     // A hit shaped as the game's senders build it: attacker, damage, stun time, stun chance, bleed
@@ -108,6 +110,20 @@
         // A refused or capped click must also print nothing; only output such as a "not shown"
         // notice fails it.
         for (int i = 0; i < times; i++) Assert.Equal("", Run("click " + button));
+    }
+
+    [Fact]
+    public void RollPutsTheNextTwoDrawsStrictlyInItsRangeAndFailsOnAnEmptyOne()
+    {
+        // The narrowest ranges the rule tests use must each find a seed.
+        foreach (var (lo, hi) in new[] { (0f, 0.04f), (0.71f, 0.745f), (0.99f, 1f) })
+        {
+            Roll(lo, hi);
+            float a = UnityEngine.Random.value, b = UnityEngine.Random.value;
+            Assert.True(a > lo && a < hi, a + " outside " + lo + ".." + hi);
+            Assert.True(b > lo && b < hi, b + " outside " + lo + ".." + hi);
+        }
+        Assert.Throws<InvalidOperationException>(() => Roll(0.5f, 0.5f));
     }
 
     [Fact]
